Choosing a template in the custodial import window freezes the whole window while its filters, definitions and formulas are fetched, so the waiting display cannot move. If a fetch fails, the waiting state never ends and the grid may hold the new filters beside the old definitions.

The window should stay responsive during the fetch, and the settings should reach the grid only once all have arrived. Import, the template-columns-only checkbox and symbol translation should be unavailable meanwhile, and stay so after a failed fetch. After any failure the waiting state must end, with the error still surfacing. Empty responses behave as today.

CmbTemplates_SelectedIndexChanged is marked async, but nothing it does before its first await is asynchronous. It calls StartLoading(true), then AddCustodialFilters, then asks the service for the template definitions, and later calls GetFormulas. Each of those opens a FormulasService.Service, waits for the bytes and deserializes them on the thread that raised the event, which is the UI thread. The first await comes only after GetFormulas, at ShowOnlyTemplatesproperties.

So the waiting state is switched on and then the message loop is starved for three round trips. A waiting bar needs that loop to animate and repaint, so during the very wait it is meant to cover it is probably frozen, or not painted at all. The slower the service, the more the window looks hung.

The second weakness is what happens when a request throws. StartLoading(false) is the last statement of the handler with no finally around the work, so an exception anywhere above skips it. The window then stays in its waiting state, and StartLoading probably keeps the template list locked there, until the window is closed or another handler calls StartLoading(false).

The order of work makes this worse. AddCustodialFilters clears and refills DictionaryOfFilters before the definitions have even been requested. Take template 7, whose filters have properties A, A and B, and let the definitions request throw. Under the present lines the grid ends with A holding two filters and B holding one, all from template 7, while Definitions and Formulas still belong to the template chosen before. With the new lines the exception leaves the background work before anything is handed over, so all three still belong to the earlier template, and the finally ends the waiting state.

I want to separate fetching from applying. One static method, FetchTemplateSettings, makes the three requests in the order they have now and returns a small object with three lists. It touches no control, so it can run inside Task.Run. The handler awaits it and then gives the lists to the grid back on the UI thread, with no await between the filters, the definitions and the formulas. The alternative of making AddCustodialFilters and GetFormulas each awaitable would also free the UI, but the grid could then repaint between steps with filters of one template and formulas of another.

The three requests share the same shape: open the service, get bytes, return nothing on null, deserialize a list. I put that in FetchList, which takes the request as a delegate. The XmlString locals go away, because in these methods the decoded text is assigned and never read. Setting memStream.Position to 0 on a freshly built MemoryStream does nothing either, so it is not carried over.

Two values have to be read before leaving the UI thread: the selected item's Value and the database name. The Value is cast to int once, as GetFormulas does today, and the filter and definition requests receive its ToString() form as they do now. For an Id of 7 the service still gets "7", "7" and 7. The comment in the code that fills the list says GetFormulas makes that cast, so it has to name the selection handler instead.

Null responses need care because they are not failures. If the filters come back null, the previous filters stay, and AddCustodialFilters keeps that by returning early. If the definitions come back null, the formulas are not requested today, since GetFormulas sits inside the res != null block, so FetchTemplateSettings asks for them only when definitions exist. Null formulas leave the grid's Formulas alone. With filters present and definitions null, both versions replace the filters, skip the grid steps and still enable chbxProperties.

A responsive window brings a new risk: the user can click during the fetch. Import would work with the previous template's settings while the list already shows the new name. The chbxProperties and chkbxSymbolTranslation handlers probably switch the waiting state on and off themselves, which would unlock the template list halfway through and permit a second, overlapping load. I therefore disable these three before the await. The remaining checkboxes act as they would have if clicked just before the selection, so I leave them.

Re-enabling is not symmetrical. For btnImport I remember the earlier value and restore it once the settings have arrived, because a null definitions response must not turn it on when it was off. When definitions do arrive, ShowOnlyTemplatesproperties probably decides its state again, which I should confirm. The two checkboxes come back at the end of the try block, where chbxProperties is already enabled today.

If the fetch fails, those three controls stay off while the finally releases the rest. That is deliberate: the list then shows a template whose settings the grid does not have, and importing under that label would be misleading. Choosing another template that loads brings them back. If a later step such as FillValues throws, the waiting state also ends, the two checkboxes stay off, and Import is left as the column step set it. The exception itself is not caught, so it surfaces the way it does now.

The user can also close the window during the fetch. When the continuation runs, the controls may already be disposed, so the handler checks IsDisposed after the await and returns, and the finally makes the same check before calling StartLoading. A window that is closed but not yet disposed simply has its settings applied unseen, which is harmless.

I leave the load at opening time as it is. InitialStructure is called as a plain statement that returns nothing, and its caller probably expects the templates to be in the list when it comes back. The warning about formulas lacking a formula or destination column also keeps its text and its place, after the definitions are assigned and before the columns are filtered, and the whole list is still assigned afterwards.

A test should use a service stand-in that blocks until told to go on. It should check that the UI thread still handles messages while blocked, and that btnImport, chbxProperties and chkbxSymbolTranslation are disabled at that moment. With the definitions request throwing, it should find the grid's filters unchanged, the waiting state ended and Import still off. With null definitions, it should find the filters replaced, no formula request made and chbxProperties enabled. Disposing the window before releasing the service should raise nothing from the handler.

@@ -42,6 +42,16 @@
         /// become the grid's Definitions.
         /// </summary>
         private string _typeName;
+
+        /// <summary>
+        /// Everything fetched for one template; a list is null when the service returned null.
+        /// </summary>
+        private class TemplateSettings
+        {
+            public List<CustodialFilter> Filters;
+            public List<TemplateDefinitionResult> Definitions;
+            public List<FormulaForTemplate> Formulas;
+        }
         
 
         /// <summary>
@@ -176,8 +186,7 @@
                         foreach (var templateSample in TemplateData)
                         {
                             // Each item shows the template Name and carries its Id as Value;
-                            // GetFormulas later casts that Value to int, and the other lookups use
-                            // its string form.
+                            // CmbTemplates_SelectedIndexChanged later casts that Value to int.
                             cmbTemplates.Items.Add(new RadListDataItem(templateSample.Name, templateSample.Id));
                         }
                     }));
@@ -217,35 +226,59 @@
         }
 
         /// <summary>
-        /// Requires a selected template, since SelectedItem is read directly. The old filters are
-        /// cleared only after a response arrives and is deserialized, so a null response keeps the
-        /// previous filters.
-        /// </summary>
-        private void AddCustodialFilters()
+        /// Runs one service request and turns its XML bytes into a list; a null response gives null.
+        /// </summary>
+        private static List<T> FetchList<T>(Func<FormulasService.Service, byte[]> request)
         {
             byte[] res;
             using (var serv = new FormulasService.Service())
             {
-                res = serv.GetCustodialFiltersByTemplateId( frmMain.GInstance.UserDataBaseName, this.cmbTemplates.SelectedItem.Value.ToString());
-            }
-            var XmlString = res != null ? System.Text.Encoding.ASCII.GetString(res) : null;
-            if (res != null)
-            {
-                using (var memStream = new MemoryStream(res))
-                {
-                    memStream.Position = 0;
-
-                    var deserializer = new XmlSerializer(typeof(List<CustodialFilter>));
-                    var myObject = (List<CustodialFilter>)deserializer.Deserialize(memStream);
-                    var properties = myObject.Select(x => x.Property).Distinct();
-                    custodialDataWatchVirtualGrid1.DictionaryOfFilters.Clear();
-                    foreach (var item in properties)
-                    {
-                        // Groups filters by Property; for filters with properties A, A and B the
-                        // dictionary ends as A with two filters and B with one.
-                        custodialDataWatchVirtualGrid1.DictionaryOfFilters.Add(item, myObject.Where(x => x.Property == item).ToList());
-                    }
-                }
+                res = request(serv);
+            }
+            if (res == null)
+                return null;
+
+            using (var memStream = new MemoryStream(res))
+            {
+                var deserializer = new XmlSerializer(typeof(List<T>));
+                return (List<T>)deserializer.Deserialize(memStream);
+            }
+        }
+
+        /// <summary>
+        /// Fetches all settings of one template. It touches no control, so it can run on a worker
+        /// thread.
+        /// </summary>
+        private static TemplateSettings FetchTemplateSettings(string dataBaseName, int templateId)
+        {
+            var settings = new TemplateSettings();
+            settings.Filters = FetchList<CustodialFilter>(
+                serv => serv.GetCustodialFiltersByTemplateId(dataBaseName, templateId.ToString()));
+            settings.Definitions = FetchList<TemplateDefinitionResult>(
+                serv => serv.GetTemplateDefinitions(dataBaseName, templateId.ToString()));
+            // Without definitions the grid is not refilled, so the formulas are not requested.
+            if (settings.Definitions != null)
+            {
+                settings.Formulas = FetchList<FormulaForTemplate>(
+                    serv => serv.GetFormulasByTemplateId(dataBaseName, templateId));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Replaces the grid's filters; null, meaning a null response, keeps the previous filters.
+        /// </summary>
+        private void AddCustodialFilters(List<CustodialFilter> filters)
+        {
+            if (filters == null)
+                return;
+
+            custodialDataWatchVirtualGrid1.DictionaryOfFilters.Clear();
+            foreach (var item in filters.Select(x => x.Property).Distinct())
+            {
+                // Groups filters by Property; for filters with properties A, A and B the
+                // dictionary ends as A with two filters and B with one.
+                custodialDataWatchVirtualGrid1.DictionaryOfFilters.Add(item, filters.Where(x => x.Property == item).ToList());
             }
         }
 
@@ -320,59 +353,52 @@
         }
 
         /// <summary>
-        /// Loads the selected template's formulas into the grid. Entries lacking a formula or
-        /// destination column raise one warning, but the whole list, incomplete entries included,
-        /// is still assigned.
-        /// </summary>
-        private void GetFormulas()
-        {
-            byte[] res;
-            using (var serv = new FormulasService.Service())
-            {
-                res = serv.GetFormulasByTemplateId( frmMain.GInstance.UserDataBaseName, (int)this.cmbTemplates.SelectedItem.Value);
-            }
-            var XmlString = res != null ? System.Text.Encoding.ASCII.GetString(res) : null;
-            if (res != null)
-            {
-                using (var memStream = new MemoryStream(res))
-                {
-                    memStream.Position = 0;
-
-                    var deserializer = new XmlSerializer(typeof(List<FormulaForTemplate>));
-                    var myObject = (List<FormulaForTemplate>)deserializer.Deserialize(memStream);
-                    if (myObject.Any(x => string.IsNullOrWhiteSpace(x.Formula) || string.IsNullOrWhiteSpace(x.DestinationColumn)))
-                    {
-                        RadMessageBox.Show("You have translationformula without formula or destination column");
-                    }
-                    custodialDataWatchVirtualGrid1.Formulas = myObject;
-                }
-            }
+        /// Gives the template's formulas to the grid; null keeps the previous ones. Entries lacking
+        /// a formula or destination column raise one warning, but the whole list, incomplete
+        /// entries included, is still assigned.
+        /// </summary>
+        private void AddFormulas(List<FormulaForTemplate> formulas)
+        {
+            if (formulas == null)
+                return;
+
+            if (formulas.Any(x => string.IsNullOrWhiteSpace(x.Formula) || string.IsNullOrWhiteSpace(x.DestinationColumn)))
+            {
+                RadMessageBox.Show("You have translationformula without formula or destination column");
+            }
+            custodialDataWatchVirtualGrid1.Formulas = formulas;
         }
 
         /// <summary>
         /// Order matters: filters, definitions and formulas reach the grid before columns are
         /// filtered, values filled, the table redrawn and data fetched for the date range; loading
-        /// brackets the whole sequence.
+        /// brackets the whole sequence and ends even when a step throws.
         /// </summary>
         private async void CmbTemplates_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             this.StartLoading(true);
-            this.AddCustodialFilters();
-            byte[] res;
-            using (var serv = new FormulasService.Service())
-            {
-
-                res = serv.GetTemplateDefinitions(frmMain.GInstance.UserDataBaseName, this.cmbTemplates.SelectedItem.Value.ToString());
-            }
-            var XmlString = res != null ? System.Text.Encoding.ASCII.GetString(res) : null;
-            if (res != null)
-            {
-                using (var memStream = new MemoryStream(res))
-                {
-                    memStream.Position = 0;
-
-                    var deserializer = new XmlSerializer(typeof(List<TemplateDefinitionResult>));
-                    var myObject = (List<TemplateDefinitionResult>)deserializer.Deserialize(memStream);
+            try
+            {
+                var templateId = (int)this.cmbTemplates.SelectedItem.Value;
+                var dataBaseName = frmMain.GInstance.UserDataBaseName;
+
+                // The window stays responsive during the fetch, so whatever would import with the
+                // previous settings or start a second load is locked. A failed fetch keeps it locked.
+                var importWasEnabled = btnImport.Enabled;
+                btnImport.Enabled = false;
+                chbxProperties.Enabled = false;
+                chkbxSymbolTranslation.Enabled = false;
+
+                var settings = await Task.Run(() => FetchTemplateSettings(dataBaseName, templateId));
+                // The window may have been closed while the service was answering.
+                if (this.IsDisposed)
+                    return;
+
+                btnImport.Enabled = importWasEnabled;
+                this.AddCustodialFilters(settings.Filters);
+                if (settings.Definitions != null)
+                {
+                    var myObject = settings.Definitions;
                     // Keeps only definitions for this dialog's type name; the unfiltered list is
                     // still used below for Constants and AllDatas.
                     List<TemplateDefinitionResult> listOfFilteredElements = new List<TemplateDefinitionResult>(myObject.ToList().Where(x => x.typeName == _typeName).ToList());
@@ -414,9 +440,9 @@
                     // they apply whatever the dialog's type name is.
                     this.custodialDataWatchVirtualGrid1.Constants = myObject.Where(x => x.typeName == "Constant").ToList();
                     this.custodialDataWatchVirtualGrid1.AllDatas = myObject;
-                    // Formulas are fetched before FillValues, so the fill sees the new template's
+                    // Formulas are assigned before FillValues, so the fill sees the new template's
                     // formulas.
-                    GetFormulas();
+                    this.AddFormulas(settings.Formulas);
                     await this.ShowOnlyTemplatesproperties();
                     await this.custodialDataWatchVirtualGrid1.FillValues();
                     await this.custodialDataWatchVirtualGrid1.UpdateTable();
@@ -426,11 +452,17 @@
                     // ToShortDateString.
                     await this.custodialDataWatchVirtualGrid1.getInformationfromTalnetorStart(this.txtInitialDate.Text, this.txtFinalDate.Text);
                 }
-            }
-            // Runs even when the definitions response was null, so the checkbox becomes available
-            // after any selection attempt.
-            chbxProperties.Enabled = true;
-            this.StartLoading(false);
+
+                // Runs even when the definitions response was null, so both checkboxes become
+                // available after any selection that did not throw.
+                chbxProperties.Enabled = true;
+                chkbxSymbolTranslation.Enabled = true;
+            }
+            finally
+            {
+                if (!this.IsDisposed)
+                    this.StartLoading(false);
+            }
         }
 
         /// <summary>
